When a library constraint fails before download, the message gives only the requirement, such as device firmware version >= 1.19. It does not say what the check found, so outdated firmware, unreadable firmware, a missing parent drive and an unusable database value all look alike. Each unmet constraint should also state what was found, including the version when there is one. Where a parent drive requirement is shown as a firmware version, it should also give the database version actually compared. Which constraints pass or fail must not change, and no extra device reads should be needed.

The failure line is built from two things: the name of the library that set the constraint and its DisplayRequirement. It therefore tells the user what is needed and nothing about what is there. Someone who sees that a library needs device firmware version >= 1.19 still has to find out which version the device has, although the check has just asked for exactly that value and then dropped it.

The cause is the shape of CheckConstraint. It returns a bare bool, so every reason for a failure becomes the same false. In the firmware constraint, a null result from QueryConnectedFirmwareVersion and a version below the minimum end up in one conditional expression. These are quite different situations for the user: the first points at the connection or the device, the second at an upgrade.

The parent drive constraint merges even more. It fails when ParentDevice is null, when the parameter value does not parse as a version, and when the parsed version is too low. All three give the same sentence about a minimum version, and for the first two that sentence is misleading, because no version was ever compared.

I want each constraint to explain its own failure, since only the constraint knows which branch it took. CheckConstraint gets an out string that holds a short finding when the check fails and null when it passes. The loop that builds the message puts the finding after the requirement, joined with "but", and does not need to know what kind of constraint it is handling.

The obvious alternative is a second member beside DisplayRequirement that describes the current state on request. I decide against it because it would have to query the firmware or read the parameter again. That costs another access, and the second answer could differ from the one that decided the result. With the out parameter, the reported version is the very value that was compared. It also fits the code, which already hands back secondary results this way, for instance from DatabaseToFirmwareVersion.

Take a firmware requirement of 1.19 from a library called Motion, with a device that reports 1.10. Today the line reads "Library Motion requires device firmware version >= 1.19." With the finding it reads "Library Motion requires device firmware version >= 1.19, but the device firmware version is 1.10." If no version comes back, the present line is the same as for 1.10, while the new one ends with "but no firmware version could be read from the device."

The parent drive requirement needs one more adjustment. DisplayRequirement turns a database version into a firmware version when a mapping exists, so a minimum of 34.0 is shown as firmware 1.19. The check, however, compares database versions. If the finding said the database version is 33.2 next to a requirement of firmware 1.19, the two numbers would have no visible relation. I therefore keep the firmware wording and add the database version in brackets after it.

With that minimum of 34.0 and a parameter value of 33.2, the present text is "Library Motion requires parent drive firmware version >= 1.19." The new text is "Library Motion requires parent drive firmware version >= 1.19 (database version 34.0), but the parent drive database version is 33.2." When there is no mapping, the requirement is already expressed as a database version, so that wording can stay as it is.

The whole-number case deserves care. The existing comment notes that a value such as 34 does not parse and so fails the check. It is tempting to read 34 as 34.0 while I am here, but that would turn a failure into a pass, which is a separate decision about the rule itself. I leave the outcome alone and make it understandable: the finding says the database version reads as '34', which is not a valid version. Quoting the raw text also makes an odd reading easy to trace.

To report that text I keep the converted string in a local before parsing it. The parameter is still read once, with the same indices and the invariant culture, and only after the parent device and the drive axis have been established. An application without a PLCopen drive axis still passes without touching the parameter, and a missing parent still fails before anything else is looked at.

The comparisons stay inclusive. Firmware equal to the minimum passes today because the test is >=, and a database version equal to the minimum passes because the minimum only has to be <= the current one. I keep both operators in the same direction and simply give each failing path its own return, so splitting the expressions moves no boundary.

The signature change is contained. Constraint is a private nested class, so nothing outside the factory can call CheckConstraint or override it. The abstract declaration, the two overrides and the loop have to move together, and the compiler enforces that. The doc comments need to describe the new out value, and the summary of what the rule returns on failure should mention the finding too.

What a user notices is limited to the failure text: every unmet constraint line becomes longer, and the mapped parent drive requirement carries its database version. Any tool that compares the whole sentence would have to follow; I think that is unlikely, but it still has to be checked. The sentence still begins with the library and the requirement, several failures still go on separate lines, and the test on the plcopenmotion library name does not depend on the message.

A test should pin down each finding separately: firmware below the minimum, firmware not readable, no parent drive, a database value that is too low, and a value such as 34 that does not parse. It should also cover the passing side, with firmware exactly at 1.19, a database value of 34.0 against a minimum of 34.0, and a device without a drive axis, where the finding is null. Finally, a case with two unmet constraints should confirm that each line carries its own finding, and a counting stand-in for the firmware helper should confirm that one check makes one query.

@@ -233,8 +233,12 @@
             /// When overridden; performs a constraint check to indicate whether the application meets the constraint.
             /// </summary>
             /// <param name="context">Context containing application and device being evaluated.</param>
+            /// <param name="finding">
+            /// Reference variable for receiving a short clause that describes what was found instead of the requirement;
+            /// null when the constraint is met.
+            /// </param>
             /// <returns>True when constraint is met, false otherwise.</returns>
-            public abstract bool CheckConstraint(ConstraintContext context);
+            public abstract bool CheckConstraint(ConstraintContext context, out string finding);
 
             /// <summary>
             /// When overridden; compares this constraint with another constraint instance.
@@ -309,12 +313,27 @@
             /// Performs a check against the specified application to determine whether it meets the minimum firmware constraint.
             /// </summary>
             /// <param name="context">Context containing object to investigate (e.g. the application and its device).</param>
+            /// <param name="finding">Reference variable for receiving the firmware state that caused a failure, null otherwise.</param>
             /// <returns>True when the application device meets the minimum firmware requirement, false otherwise.</returns>
-            public override bool CheckConstraint(ConstraintContext context)
-            {
+            public override bool CheckConstraint(ConstraintContext context, out string finding)
+            {
+                finding = null;
+
                 var firmwareVersion = FirmwareHelper.QueryConnectedFirmwareVersion(context.ApplicationDevice);
-                // Unknown firmware counts as a failure, so an unreadable device never passes.
-                return (firmwareVersion != null) ? (firmwareVersion.Version >= _minimumVersion) : false;
+                if (firmwareVersion == null)
+                {
+                    // Unknown firmware counts as a failure, so an unreadable device never passes.
+                    finding = "no firmware version could be read from the device";
+                    return false;
+                }
+
+                if (firmwareVersion.Version >= _minimumVersion)
+                {
+                    return true;
+                }
+
+                finding = string.Format("the device firmware version is {0}", firmwareVersion.Version);
+                return false;
             }
 
             /// <summary>
@@ -365,10 +384,11 @@
                 {
                     Version fwVersion;
                     // Shows the firmware version the user would recognise when a mapping exists,
-                    // e.g. database 34.0 shows as firmware 1.19; otherwise the raw database
-                    // version.
-                    return (DatabaseToFirmwareVersion(_minimumDatabaseVersion, out fwVersion)) ? 
-                        string.Format("parent drive firmware version >= {0}", fwVersion) : 
+                    // e.g. database 34.0 shows as firmware 1.19; otherwise only the raw database
+                    // version. The database version is always included because it is the value
+                    // that CheckConstraint compares and reports.
+                    return (DatabaseToFirmwareVersion(_minimumDatabaseVersion, out fwVersion)) ?
+                        string.Format("parent drive firmware version >= {0} (database version {1})", fwVersion, _minimumDatabaseVersion) :
                         string.Format("parent drive database version >= {0}", _minimumDatabaseVersion);
                 }
             }
@@ -377,25 +397,42 @@
             /// Performs a check against the specified application to determine whether its parent drive meets the minimum database constraint.
             /// </summary>
             /// <param name="context">Context containing object to investigate (e.g. the application and its device).</param>
+            /// <param name="finding">Reference variable for receiving the parent drive state that caused a failure, null otherwise.</param>
             /// <returns>True when the parent drive meets the minimum database requirement, false otherwise.</returns>
-            public override bool CheckConstraint(ConstraintContext context)
-            {
+            public override bool CheckConstraint(ConstraintContext context, out string finding)
+            {
+                finding = null;
+
                 // Without a parent device there is nothing to check against, so the constraint
                 // fails.
                 if (context.ParentDevice == null)
                 {
+                    finding = "no parent drive was found";
                     return false;
                 }
                 else if (HasDriveAxis(context.ApplicationDevice))
                 {
+                    string databaseText = context.ApplicationEnvironment
+                        .GetParameterValue(0, 11, 70)
+                        .DecimalValue.ToString(CultureInfo.InvariantCulture);
+
                     Version currentDb;
                     // The parameter's decimal value is read as a version string, e.g. 34.2 gives
                     // "34.2" and Version 34.2; a whole number such as 34 does not parse, so the
-                    // check fails.
-                    return Version.TryParse(context.ApplicationEnvironment
-                        .GetParameterValue(0, 11, 70)
-                        .DecimalValue.ToString(CultureInfo.InvariantCulture), out currentDb) && 
-                        _minimumDatabaseVersion <= currentDb;
+                    // check fails and the raw text is reported.
+                    if (!Version.TryParse(databaseText, out currentDb))
+                    {
+                        finding = string.Format("the parent drive database version reads as '{0}', which is not a valid version", databaseText);
+                        return false;
+                    }
+
+                    if (_minimumDatabaseVersion <= currentDb)
+                    {
+                        return true;
+                    }
+
+                    finding = string.Format("the parent drive database version is {0}", currentDb);
+                    return false;
                 }
                 else
                 {
@@ -499,7 +536,8 @@
             /// of unmet constraints.
             /// </summary>
             /// <param name="checkEnvironment">Application environment instance containing appplication source device and library collection.</param>
-            /// <returns>Pass when all constraints are met, fail otherwise with a message on unmet constraints.</returns>
+            /// <returns>Pass when all constraints are met, fail otherwise with a message on unmet constraints and what was
+            /// found instead.</returns>
             public Result PerformCheck(IAppCheckingEnvironment checkEnvironment)
             {
                 // Collects every library, not just the first, so each constraint can be reduced to
@@ -549,16 +587,18 @@
                 bool failed = false;
                 bool plcOpenDevice = false;
                 // Every remaining constraint is checked, so the message lists all unmet
-                // requirements, one per line.
+                // requirements, one per line, each with what was found instead.
                 foreach (Constraint constraint in constraints.Values)
                 {
-                    if (!constraint.CheckConstraint(context))
+                    string finding;
+                    if (!constraint.CheckConstraint(context, out finding))
                     {
                         if (errorMessage.Length > 0)
                         {
                             errorMessage.AppendLine();
                         }
-                        errorMessage.AppendFormat("Library {0} requires {1}.", constraint.SourceLibrary.Name, constraint.DisplayRequirement);
+                        errorMessage.AppendFormat("Library {0} requires {1}, but {2}.",
+                            constraint.SourceLibrary.Name, constraint.DisplayRequirement, finding);
                         failed = true;
 
                         // A failure from a library whose name contains "plcopenmotion" adds a help
